The character list can be sent back to its top from a script, but it cannot be sent to a particular character. When another screen already knows which character matters, the player still has to scroll down by hand to find it. Let other scripts ask the list to bring a given character type into view, with its row at the top of the window. Near the end of the list it should stop at the bottom and not leave empty space. An index with no item should do nothing. Normal scrolling and the existing reset must behave as they do now.

The only scripted movement I see here is the reset, which puts the content back at firstSelfY and redraws from index 0. Nothing next to it accepts a character type. That is awkward because the rest of the program already talks to this component in terms of an item index: the text frame code passes its chosen index to upDateUnLockOfItem. A caller that holds such an index has no matching way to say "show me this one", and setting the content's position from outside would mean copying the row arithmetic into another script.

The arithmetic itself is simple. Clones are placed at -4 minus a row number times the item height plus 4, and two neighbouring types share a row, so the row of a type is its index divided by two, truncated. Moving the content by that many row steps from firstSelfY leaves the wanted row exactly where the first row sits at rest, including the 4 unit margin above it. With an item height of 100 the step is 104, so type 7 is in row 3 and needs an offset of 312.

That step is currently written out both where clones are placed and where the scroll offset is interpreted. A third copy in the new method would be a poor trade, because a later change to the gap could then send the list to the wrong row. I put the expression behind a small getter, getRowStep, and use it in all three spots. It keeps the same integer cast and the same 4, so placement and scrolling get the values they get today.

Setting the position is only half the job, since clones away from the window are probably inactive and the visible set has to follow. I could leave that to the next Update, but depending on when the call arrives, a frame could be drawn with rows missing. I could also compute a first index inside the new method, but that would be a second version of the rule Update already applies. So I keep the body of Update as it stands, give it the name upDateShowingItems, and let Update call it every frame. scrollToItem calls the same method straight after moving the content, and both paths agree by construction.

The two-row buffer in that rule works in favour of this. For type 4 the offset is 208, which is not greater than twice 104, so the first index stays 0 and the two rows above remain on. For type 7 the offset of 312 passes the check and the window start is allowed to advance. Today neither request can be made at all; the nearest available call returns the content to firstSelfY, whichever character the caller has in mind.

The end of the list needs a limit. If the content is 1044 high and the window is 230, the furthest sensible offset is 814. Type 19 is in row 9 and asks for 936, so it is held at 814 and appears lower in the window, with no gap beneath it. When the content is shorter than the window the difference is negative, and taking the larger of that and 0 keeps the list at its starting position. This relies on sizeDelta.y being the real content height, which probably holds as long as the content is not stretched vertically.

An index below 0 or at or beyond the number of clones returns without moving anything. The same check covers a call that arrives before the clones exist, because the list is then probably still empty; such a request is dropped, not remembered, so a caller that has only just activated the panel has to wait. If a scroll component is still gliding when the call comes, it may carry the content on past the target. The reset sets the position in the same way, so I leave that alone, but it is worth checking in the scene.

A test should pin down the offset for both members of a row, for instance types 6 and 7 both giving 312, then type 0 returning to firstSelfY. It should cover the limit at the bottom, content shorter than the window, and indexes of -1 and the clone count leaving the position untouched. It should also confirm that the requested clone is active as soon as the call returns, without waiting for a frame.

@@ -45,6 +45,13 @@
         // ロックされているかどうかのDictionary
         private Dictionary<buildStore.CharaKit.CharaType, bool> unLockDict;
 
+
+        // 一行分の縦幅（アイテムの高さ + 合間の4）
+        private int getRowStep {
+            get {
+                return (int)itemBaseHeight + 4;
+            }
+        }
 
         private float getNowSelfY {
             get {
@@ -97,7 +104,7 @@
 
 
                 // 配置位置のY（縦の列）を計算
-                int offsetHeight = positionYNum * ((int)itemBaseHeight + 4);
+                int offsetHeight = positionYNum * getRowStep;
                 // 生成位置のY座標を計算
                 int posY = -4 - offsetHeight;
 
@@ -309,6 +316,31 @@
             // 位置のリセット設定
         	selfRectT.localPositionSet_y( firstSelfY );
             upDateItemBaseList(0);
+        }
+
+
+        /// <summary>
+        /// Scrolls so that the row of one character type sits at the top of the mask window, then
+        /// redraws. Near the end of the list the scroll stops at the bottom of the content.
+        /// Example with a row step of 104: type 7 is in row 3, so the content moves to
+        /// firstSelfY + 312.
+        /// </summary>
+        public void scrollToItem( int typeIndex ) {
+
+            // 生成されていないindexなら何もしない
+            if ( typeIndex < 0 || typeIndex >= itemBaseList.Count ) {
+                return;
+            }
+
+            // 左右2つで1行なので、半分が行番号
+            float distance = ( typeIndex / 2 ) * getRowStep;
+
+            // 一番下より先にはスクロールさせない（内容が窓より短い時は0）
+            float maxDistance = Mathf.Max( 0.0f, selfRectT.sizeDelta.y - maskWindowHeight );
+            distance = Mathf.Min( distance, maxDistance );
+
+            selfRectT.localPositionSet_y( firstSelfY + distance );
+            upDateShowingItems();
 		}
 
 
@@ -376,6 +408,16 @@
 
         // Update is called once per frame
         void Update() {
+            upDateShowingItems();
+        }
+
+
+        /// <summary>
+        /// Derives the first visible index from the current scroll offset and redraws the window
+        /// when it differs from the stored one. Called every frame, and by scrollToItem right
+        /// after it moves the content.
+        /// </summary>
+        private void upDateShowingItems() {
 
             // Offset of the content from its start, truncated to whole units; the loop below turns
             // it into a first visible index.
@@ -385,7 +427,7 @@
             int nowShowingItemIndex = 0;
 
             // アイテムの縦幅 + 4（合間）
-            int itemHeight = (int)itemBaseHeight + 4;
+            int itemHeight = getRowStep;
 
             // アイテムの縦幅 * 2より縦が長い(スクロールしている)時だけ処理する
             if (distanceFromFirst > (itemHeight * 2)) {
